Setting up a sheet fails with error -41 when only lat_1 is given, although International Map of the World sheets have a standard height of 4 degrees. A definition without lat_2 should describe the sheet reaching 4 degrees north of lat_1, sparing users a redundant parameter.

Today phi12 returns -41 as soon as either lat_1 or lat_2 is absent, and the class summary says both are required. For this projection the second parallel is rarely free information: a regular sheet spans 4 degrees of latitude, so its southern edge fixes the northern one. With lat_1=48 and no lat_2, the present lines give -41. With the new ones phi_2 becomes 52 degrees in radians, del is 2 degrees, sig is 50 degrees, and the method returns 0, just as if lat_2=52 had been written.

I keep lat_1 mandatory and default only lat_2. Accepting either one alone would be possible, but then the direction of the default depends on which name is used; a single rule, always northwards, is easier to document. A definition with only lat_2 therefore still gets -41. When both are given, they are read as before and the same del and sig checks apply.

Three edge cases matter. For lat_1=-4 the default lands on the equator, and adding two radian values may leave a tiny residue instead of zero. The rest of the setup probably treats the equator by an exact comparison, so I snap anything within EPS to 0.0. For lat_1=88 the default would be 92 degrees, past the pole, which is no sheet at all; there the missing lat_2 stays an error, -41, while lat_1=86 is still allowed and ends at the pole. For lat_1=-2 the default is 2 degrees, symmetric about the equator, and the existing sig check answers -42 without extra code.

A test should pin down that lat_1=48 alone projects points identically to lat_1=48 with lat_2=52, that lat_1=-4 alone matches an explicit lat_2=0, and that lat_1=88 alone and lat_2 alone both give -41. The summaries on the class and on phi12 need rewording, since they state the old requirement.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// International Map of the World Polyconic, for one sheet bounded by the parallels lat_1 and
-    /// lat_2 (both required). lon_1 is the meridian of true scale; without it the sheet's mean
-    /// latitude picks 2, 4 or 8 degrees. Ellipsoid.
+    /// lat_2 (lat_1 is required, lat_2 defaults to 4 degrees north of it). lon_1 is the meridian of
+    /// true scale; without it the sheet's mean latitude picks 2, 4 or 8 degrees. Ellipsoid.
     /// </summary>
     internal class Pj_Imw_p : ProjType
     {
@@ -211,16 +211,23 @@
         }
 
         /// <summary>
-        /// Reads both parallels; -41 when either is missing, -42 when they are equal or symmetric
-        /// about the equator.
+        /// Reads the parallels; -41 when lat_1 is missing, or when lat_2 is and its default would lie
+        /// beyond the pole, -42 when they are equal or symmetric about the equator.
         /// </summary>
         private int phi12(PJconsts pjConsts, ref double del, ref double sig, ref int pj_Error)
         {
-            if (!ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).t ||
-                !ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).t)
+            if (!ComFunc.GetParam(pjConsts.paras, "tlat_1", ref pj_Error).t)
                 return -41;
             phi_1 = ComFunc.GetParam(pjConsts.paras, "rlat_1", ref pj_Error).f;
-            phi_2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
+            if (ComFunc.GetParam(pjConsts.paras, "tlat_2", ref pj_Error).t)
+                phi_2 = ComFunc.GetParam(pjConsts.paras, "rlat_2", ref pj_Error).f;
+            else
+            {
+                // Sheets are 4 degrees high; an edge on the equator has to be exactly 0.
+                phi_2 = phi_1 + 4.0 * DataConst.DEG_TO_RAD;
+                if (MyMath.Abs(phi_2, ref pj_Error) < EPS) phi_2 = 0.0;
+                if (phi_2 > 0.5 * System.Math.PI + EPS) return -41;
+            }
             del = 0.5 * (phi_2 - phi_1);
             sig = 0.5 * (phi_2 + phi_1);
             return (MyMath.Abs(del, ref pj_Error) < EPS || MyMath.Abs(sig, ref pj_Error) < EPS) ? -42 : 0;
